A listener's settings can be saved in a state that cannot work, and nothing says so. The port can be 0, negative or above the TCP range. A login message file name can contain characters no path may hold. A placeholder in the login error or logout message can be misspelled, such as {NODCALL}, and then reaches users as literal text. Setup and the engine should be able to ask a listener configuration what is wrong with it and get plain, readable descriptions. Nothing that is saved, compared or loaded today should change.

This class is the stored form of one incoming listener. It holds the protocol, the port, the four login message settings, the default filters and the Telnet password verifier. Almost every member is a plain auto-property that the property grid edits and the XML serializer reads back. `Port` is a bare `int` with only a description. `IntroLoginFile` and `WelcomeLoginFile` are free strings that the grid's login message editor fills in. `LoginErrorMsg` and `LogoutMsg` are free text, and their descriptions promise that `{CRLF}` and `{NODECALL}` are expanded. None of these values is checked anywhere in the class. The only logic beyond storage is the password verifier and `ToString`.

As a result, the class accepts any value and cannot say whether that value is usable. A `Port` that was never set holds 0, the default of `int`, and the grid lets a user type -5 or 70000 just as easily. The engine compares `saved.Port` with `running.Port` to decide whether a listener must be restarted, so a bad port probably fails only later, when the socket is opened. The message texts are worse, because nothing ever fails. If the logout message is written as "73 de {NODCALL}{CRLF}", the expansion code, which probably lives elsewhere and knows only the two names in the descriptions, leaves `{NODCALL}` alone. Users then see that text literally every time they log out.

What I want is a way to ask the configuration itself what is wrong. The answer should be a list of readable sentences, empty when the settings are usable. Each sentence names the setting with the same display name the grid shows, so a user can find it. I will add a public `Validate()` that returns `IList<string>`. I will also add a convenience `IsValid` flag, marked `[XmlIgnore]` and `[Browsable(false)]` like `HasTelnetLoginPassword`, so it neither reaches the saved XML nor appears as a row in the grid.

The code suggests another approach: enforce the rules in the setters, for example by throwing from `Port` when it is out of range. I reject that. The same setters run while the XML serializer loads saved configurations, so one bad value in an old file would make the whole server configuration fail to load instead of being reported. Throwing would also change what callers get today, because the engine copies these properties between saved and running instances. A separate, side-effect-free check leaves loading, copying and comparison exactly as they are, and it lets the caller decide whether a problem blocks a start or is only a warning.

I also decided not to check the default filters. Their syntax belongs to the filter commands, and `SetDxFilter` simply takes `DefaultDxFilter` as it stands. Any parser I wrote here would drift from the real one. For the same reason, I do not check duplicate ports across listeners. That needs the whole list, not one entry, and belongs to the collection that holds the listeners.

The port check is a plain range test against two new constants, `MinPort` = 1 and `MaxPort` = 65535. I also update the `Port` description to state the range, so the grid tells the user before validation has to. With the default 0, `Validate()` gives "Port 0 is outside the range 1 to 65535." and `IsValid` is false. With 8000 the list is empty. I report the port even for a disabled listener. A listener that is only disabled is one checkbox away from starting, and the caller can still filter by `Enabled` if it wants.

For the two login message files, an empty value is legal and means no file, so I skip it. A value that is only whitespace, or that contains any of `Path.GetInvalidPathChars()`, is reported as not a usable file name. I use the path set rather than the file-name set on purpose. I do not know whether the editor ever stores a relative path with a folder in it, and the path set does not reject separators. "motd|old.txt" is therefore reported, while "motd.txt" and "login\\motd.txt" pass. That keeps false alarms away from whatever the editor legitimately produces. This check needs `System.IO`, so that import is added.

The placeholder check needs the most care, because these messages are free text and braces can appear in them legitimately. My method walks the text from each `}` back to the nearest `{` before it, and takes what lies between as a candidate name. I only treat the candidate as a placeholder when it is non-empty and made entirely of letters, digits or underscores. So `{-}`, `{}`, a lone `{` and `{ }` in a decorative line are ignored. A word in braces that is not `CRLF` or `NODECALL` is reported. The known names live in a `KnownPlaceholders` array next to the other constants. The comparison is ordinal and exact, matching how the descriptions spell the names. Whether the expansion code ignores case still has to be checked. If it does, `{crlf}` would be a false warning rather than a missed one, which is the safer way to be wrong.

Some examples for this check. "73 de {NODCALL}{CRLF}" gives one problem: "Logout Message contains unknown placeholder {NODCALL}; only {CRLF} and {NODECALL} are expanded." "{NODECALL}>{CRLF}" gives none. "{A}x}" looks at `{A}` first and reports `A`. For the second `}`, the nearest `{` is still the one at position 0, so the candidate is "A}x", which contains `}` and is ignored. An unknown name that appears twice is reported twice. I accept that, because each occurrence is one more place the user has to fix.

Bounds in that loop: `IndexOf('}', end + 1)` may be called with `end + 1` equal to the text length, which is allowed and returns -1. `LastIndexOf('{', end)` is always called with an index inside the string. Null and empty texts return at once. The constructor sets every string to empty, so a freshly created object validates cleanly apart from its port.

`Validate()` sits right after `VerifyTelnetLoginPassword`, among the public methods. Its private helpers, `CheckLoginFile`, `CheckPlaceholders` and `LooksLikePlaceholder`, go after `Derive`, next to the other private statics. `Validate` returns `problems.AsReadOnly()` so a caller cannot change the list and mistake it for state. It uses the display names "Pre-Login Welcome File", "Post-Login Welcome File", "Login Error Message" and "Logout Message" as labels, the same text the attributes already carry.

Nothing existing changes behaviour. No property, attribute on a saved property, default or XML element is touched apart from the `Port` description text. The new members are ignored by the serializer, and `ToString` and the password methods are left alone. The engine's copy of saved listener settings, its port and protocol comparison, `SetDxFilter`'s use of `DefaultDxFilter`, and the test that builds a `ServerIoCfg` for a `PcxxServerIo` all compile and behave as before. `IsValid` calls `Validate()` on every read. That is cheap for a port and four strings, and a cache would only risk going stale when the grid changes a value.

Tests should pin down several cases: port 0, 1, 65535 and 65536; empty, blank and pipe-containing file names; the misspelled logout placeholder; the two known placeholders passing; decorative braces being ignored; and the fact that a valid configuration returns an empty list and `IsValid` is true. One more test should confirm that XML round-tripping a configuration produces no `IsValid` element.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using ArcInterfaces.Io;
@@ -17,6 +19,9 @@
         private const int VerifierIterations = 100000;
         private const int SaltBytes = 16;
         private const int HashBytes = 32;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private static readonly string[] KnownPlaceholders = { "CRLF", "NODECALL" };
 
         public ServerIoCfg()
         {
@@ -49,7 +54,7 @@
         [Description("Start this listener when the server starts or when Setup closes.")]
         public bool Enabled { get; set; }
 
-        [Description("TCP port of this listener.")]
+        [Description("TCP port of this listener (1 to 65535).")]
         public int Port { get; set; }
 
         [Browsable(false)]
@@ -90,6 +95,13 @@
         public bool HasTelnetLoginPassword
         {
             get { return !string.IsNullOrEmpty(TelnetLoginPasswordVerifier); }
+        }
+
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
         }
 
         [DisplayName("Pre-Login Welcome File")]
@@ -164,6 +176,25 @@
             return difference == 0;
         }
 
+        /// <summary>
+        /// Readable descriptions of settings that cannot work as written: a port outside the TCP
+        /// range, a login message file name that no path may hold, or an unknown placeholder in
+        /// the login error or logout message. Empty when no problem is found.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Port < MinPort || Port > MaxPort)
+            {
+                problems.Add("Port " + Port + " is outside the range " + MinPort + " to " + MaxPort + ".");
+            }
+            CheckLoginFile("Pre-Login Welcome File", IntroLoginFile, problems);
+            CheckLoginFile("Post-Login Welcome File", WelcomeLoginFile, problems);
+            CheckPlaceholders("Login Error Message", LoginErrorMsg, problems);
+            CheckPlaceholders("Logout Message", LogoutMsg, problems);
+            return problems.AsReadOnly();
+        }
+
         private static string CreateVerifier(string password)
         {
             byte[] salt = new byte[SaltBytes];
@@ -181,6 +212,45 @@
             }
         }
 
+        private static void CheckLoginFile(string label, string fileName, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(fileName)) return;
+            if (fileName.Trim().Length == 0 || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add(label + " \"" + fileName + "\" is not a usable file name.");
+            }
+        }
+
+        private static void CheckPlaceholders(string label, string text, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            int end = text.IndexOf('}');
+            while (end >= 0)
+            {
+                int start = text.LastIndexOf('{', end);
+                if (start >= 0)
+                {
+                    string name = text.Substring(start + 1, end - start - 1);
+                    if (LooksLikePlaceholder(name) && Array.IndexOf(KnownPlaceholders, name) < 0)
+                    {
+                        problems.Add(label + " contains unknown placeholder {" + name
+                            + "}; only {CRLF} and {NODECALL} are expanded.");
+                    }
+                }
+                end = text.IndexOf('}', end + 1);
+            }
+        }
+
+        private static bool LooksLikePlaceholder(string name)
+        {
+            if (name.Length == 0) return false;
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_') return false;
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             string name = string.IsNullOrEmpty(Description) ? Type.ToString() : Description;
